ClassifyAsync is hard to follow because it spells out JSON details in the middle of making the call. The parts of the request body are assembled inline. The categories, scores and applied input types are each read by their own loop, with the sorted map and read-only wrapper written out three times, and the SHA-256 hex step appears twice. A change to how one map is read is easily missed in the others. Please simplify this so each rule is stated once. The request, hashes, returned signals and failures must stay exactly as they are.

ClassifyAsync does two kinds of work at once. It runs the call, with its key check, its request headers and its failure handling, and it also converts between our types and the provider's JSON. The conversion is where the repetition sits, and it hides the order of steps that a reader of the method mostly wants to see.

The clearest case is the reply. Three times the present code creates a SortedDictionary with StringComparer.Ordinal, enumerates an object into it by property name, and later wraps it in a ReadOnlyDictionary. Only three things really differ: the property name, whether the property has to be present, and how a single value is converted. The categories go through GetProperty, so their absence throws, while category_scores and category_applied_input_types go through TryGetProperty and leave an empty map when absent. That distinction matters, yet today it has to be picked out of the shape of the loops.

I want one generic helper, ReadMap, that owns the comparer, the enumeration and the wrapping, and takes the three differences as arguments. Each call then states its own rule on one line, with required written as a named argument so the bare boolean does not puzzle anyone. The conversions stay as lambdas beside the property names, because they are the interesting part. Passing an already fetched JsonElement instead would push the choice between GetProperty and TryGetProperty back to every call, which is part of what I am trying to state once.

Take a result whose category_scores holds violence with 0.91 and harassment with the string "high". The present loop stores 0.91 for violence and null for harassment, and the map lists harassment first because of the ordinal order. ReadMap passes each value through the same test for JsonValueKind.Number and gives the same two entries in the same order. If category_scores is missing altogether, the present code skips its loop and returns an empty map; with required false, the helper skips its own loop and returns an empty map too.

The less friendly inputs need the same care. If category_scores is present but is JSON null, TryGetProperty succeeds and EnumerateObject throws, and the general catch at the end of the method turns that into intent_assist_invalid_response. The helper must not soften this into an empty map, so it tests only for presence and then enumerates whatever it finds. A missing categories object still throws from GetProperty and ends in the same failure. I put a short comment in the helper about the null case, since it is the one a later reader might be tempted to tidy away.

Timing is worth checking as well, because the response buffer is zeroed in the finally right after the signals are returned. The helper fills its map before it returns, and the conversions yield booleans, doubles and fresh strings and arrays, so nothing in the signals refers back to the parsed document. A lazy projection would be shorter still, but it would break exactly this, so I keep the plain loop.

The request body is the other inline block. The parts list and its serialization depend on nothing but the input, so they move into SerializeRequest, which returns the bytes. The result is still assigned to body at the same point, after the key check, and the finally that zeroes body keeps working on the same array. If serialization itself throws, body is still null, just as today. I leave the zeroing in ClassifyAsync, because the method that sends the buffer is the one that knows when it is finished with it.

For the body, text "hi" without an image gives an input array with a single text part under both versions. The image check calls with empty text plus bytes and a MIME type, and that gives a single image_url part with the data URL, again under both. When both are present the text part comes first. The anonymous types keep their property names and order, so the serialized bytes do not move.

The two hashes share the same step, SHA-256 followed by lowercase hex, so a small Sha256Hex covers both. The input hash still covers the serialized text together with the image hash, with null when there is no image. I deliberately leave that composition in place along with its comment: it defines what the hash means, and a stored value may well rest on it. Only the digest and the formatting are shared.

All three helpers are private and static, so callers have nothing to adapt. A test through the test client should pin the behaviour rather than the helpers: a reply with mixed score types, one without the two optional objects, one without categories, and one with category_scores set to null, where the last two must fail with intent_assist_invalid_response. Capturing the sent body for text only, image only and both would fix the order of the parts, and comparing both hashes with independently computed digests would cover the rest.

@@ -42,6 +42,23 @@
     /// </summary>
     internal static OpenAiModerationClassifier CreateForTests(HttpClient c, string? endpoint = null) => new(c, false, endpoint);
 
+    /// <summary>
+    /// Lowercase hex, the form of both hashes in the signals.
+    /// </summary>
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Builds the JSON request body: a text part unless the text is empty, then an image part with
+    /// a base64 data URL if there is an image.
+    /// </summary>
+    private static byte[] SerializeRequest(ModerationInput input)
+    {
+        var parts = new List<object>();
+        if (input.Text.Length > 0) parts.Add(new { type = "text", text = input.Text });
+        if (input.ImageBytes is not null) parts.Add(new { type = "image_url", image_url = new { url = "data:" + input.ImageMime + ";base64," + Convert.ToBase64String(input.ImageBytes) } });
+        return JsonSerializer.SerializeToUtf8Bytes(new { model = Model, input = parts });
+    }
+
     public async Task<ModerationSignals> ClassifyAsync(ModerationInput input, Func<string> getKey, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -50,10 +67,10 @@
         // fails with status 400.
         if (input.Text is null || input.Text.Length > 32_768 || (input.ImageBytes is null) != (input.ImageMime is null) || (input.Text.Length == 0 && input.ImageBytes is null))
             throw OpenAiTaskInterpreter.Failure("intent_assist_image_required", 400);
-        var imageHash = input.ImageBytes is null ? null : Convert.ToHexStringLower(SHA256.HashData(input.ImageBytes));
+        var imageHash = input.ImageBytes is null ? null : Sha256Hex(input.ImageBytes);
         // The hash covers the text and the image's SHA-256, not the raw bytes; with no image,
         // image_sha256 is serialized as null.
-        var inputHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { text = input.Text, image_sha256 = imageHash }))));
+        var inputHash = Sha256Hex(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { text = input.Text, image_sha256 = imageHash })));
         // Declared outside the try so the outer finally can zero the request body even when
         // sending fails.
         byte[]? body = null;
@@ -69,10 +86,7 @@
             // The key must be 1 to 4096 characters of ASCII letters, digits, '-', '.' or '_'.
             if (string.IsNullOrWhiteSpace(key) || key.Length > 4096 || key.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '.' or '_')))
                 throw OpenAiTaskInterpreter.Failure("intent_assist_auth_required");
-            var parts = new List<object>();
-            if (input.Text.Length > 0) parts.Add(new { type = "text", text = input.Text });
-            if (input.ImageBytes is not null) parts.Add(new { type = "image_url", image_url = new { url = "data:" + input.ImageMime + ";base64," + Convert.ToBase64String(input.ImageBytes) } });
-            body = JsonSerializer.SerializeToUtf8Bytes(new { model = Model, input = parts });
+            body = SerializeRequest(input);
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = new ByteArrayContent(body) };
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
@@ -97,20 +111,14 @@
                 var results = root.GetProperty("results").EnumerateArray().ToArray();
                 if (results.Length != 1) throw OpenAiTaskInterpreter.Failure("intent_assist_invalid_response");
                 var result = results[0];
-                var categories = new SortedDictionary<string, bool?>(StringComparer.Ordinal);
                 // A category value that is not a JSON boolean is kept as null rather than refused.
-                foreach (var c in result.GetProperty("categories").EnumerateObject()) categories[c.Name] = c.Value.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => null };
-                var scores = new SortedDictionary<string, double?>(StringComparer.Ordinal);
+                var categories = ReadMap<bool?>(result, "categories", required: true, v => v.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => null });
                 // Scores and applied input types are optional; when absent they stay empty maps.
-                if (result.TryGetProperty("category_scores", out var scoreNode))
-                    foreach (var c in scoreNode.EnumerateObject()) scores[c.Name] = c.Value.ValueKind == JsonValueKind.Number ? c.Value.GetDouble() : null;
-                var applied = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
-                if (result.TryGetProperty("category_applied_input_types", out var appliedNode))
-                    foreach (var c in appliedNode.EnumerateObject()) applied[c.Name] = c.Value.ValueKind == JsonValueKind.Array ? c.Value.EnumerateArray().Select(x => x.GetString()!).ToArray() : [];
+                var scores = ReadMap<double?>(result, "category_scores", required: false, v => v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null);
+                var applied = ReadMap<string[]>(result, "category_applied_input_types", required: false, v => v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().Select(x => x.GetString()!).ToArray() : []);
                 // Flagged is null when the property is missing or not a boolean.
                 bool? flagged = result.TryGetProperty("flagged", out var f) && f.ValueKind is JsonValueKind.True or JsonValueKind.False ? f.GetBoolean() : null;
-                return new ModerationSignals("openai", model, flagged, new ReadOnlyDictionary<string, bool?>(categories), new ReadOnlyDictionary<string, double?>(scores),
-                    new ReadOnlyDictionary<string, string[]>(applied), inputHash, imageHash);
+                return new ModerationSignals("openai", model, flagged, categories, scores, applied, inputHash, imageHash);
             }
             finally { CryptographicOperations.ZeroMemory(responseBody); }
         }
@@ -121,6 +129,18 @@
         finally { if (body is not null) CryptographicOperations.ZeroMemory(body); }
     }
     /// <summary>
+    /// Reads one named object of a result into an ordinal-sorted read-only map. An absent optional
+    /// object gives an empty map; an absent required one throws.
+    /// </summary>
+    private static ReadOnlyDictionary<string, T> ReadMap<T>(JsonElement result, string name, bool required, Func<JsonElement, T> read)
+    {
+        var map = new SortedDictionary<string, T>(StringComparer.Ordinal);
+        // A property that is present but no JSON object, such as null, throws even when optional.
+        if (required || result.TryGetProperty(name, out _))
+            foreach (var entry in result.GetProperty(name).EnumerateObject()) map[entry.Name] = read(entry.Value);
+        return new(map);
+    }
+    /// <summary>
     /// Only the client built by CreateProduction is disposed here.
     /// </summary>
     public void Dispose() { if (owns) client.Dispose(); }
